Saving a role's settings is not all-or-nothing today. Each attribute is checked and written on its own, so if one write fails partway through, the attributes handled before it stay changed. The role is then left with a mix of old and new values that nobody asked for. Two calls saving the same new attribute at the same time can also both decide it is missing and insert it twice.

Saving should either store every attribute in the dictionary or none of them. It should keep the existing insert-or-update meaning and the audit columns it fills today.

UpdateRoleSettings walks roleSetting.Setting.Attributes and makes two trips to the database for each key. The first is a SELECT COUNT for that role and attribute, with the scalar unboxed as an int. The second is a fresh command that either UPDATEs the value and the Updated audit columns or INSERTs a row with the Created audit columns and status true. Each key's ExecuteNonQuery runs before the next key is counted, and nothing ties these statements together. The existing comment says so: a throw on one key leaves earlier keys' commands already executed. That is the gap. A caller hands over one dictionary meaning "this is the role's settings now" and can end up with only part of it applied.

There is a second, quieter problem in the same loop. The COUNT and the INSERT are separate statements with no lock between them. Two callers saving the same new attribute for the same role can both see 0 and both insert. GetRoleSettings then loads that role with Dictionary.Add keyed by attribute id, so a duplicate row makes every later read of the role throw.

Take Attributes {X:"on", Y:"off"} where only Y is stored. Today that is four round trips: COUNT for X returns 0, X is inserted, COUNT for Y returns 1, Y is updated. If the UPDATE for Y fails, for example because the value is too long for the column, the exception reaches the caller but X has already been inserted. The caller has no way to tell which keys landed.

The obvious fix is a transaction around the loop, with both commands of each key enlisted. The only execution calls this file makes on Database are ExecuteReader, ExecuteScalar and ExecuteNonQuery taking a bare DbCommand. Each probably opens and closes its own connection. I do not want to lean on transaction overloads or connection handling of that class that nothing here already uses. An ambient transaction scope would also enlist separate connections, and it brings in machinery that none of the DAL uses.

The simpler fit is to send everything as one command. UpdateRoleSettings builds one T-SQL batch that starts with SET XACT_ABORT ON and BEGIN TRANSACTION. It then holds one IF EXISTS … BEGIN UPDATE … END ELSE BEGIN INSERT … END block per key and ends with COMMIT TRANSACTION. It runs through a single db.ExecuteNonQuery. With XACT_ABORT on, a runtime error in any statement rolls back the whole transaction and aborts the batch, and the error still comes back to the client, so ExecuteNonQuery throws as before. The file already speaks SQL Server: the old UPDATE used the T-SQL UPDATE … FROM form and System.Data.SqlClient is imported. So relying on T-SQL control flow here is not a new dependency.

The existence check in each block reads RoleSetting WITH (UPDLOCK, HOLDLOCK). Inside the transaction this holds an update lock on the matching row, or a range lock where it would be, until commit. A second caller saving the same role and attribute waits instead of slipping in a duplicate insert. I am adding this deliberately: it addresses the duplicate-key risk for GetRoleSettings at no extra cost once the work is already in one transaction.

The statements themselves keep their meaning. The UPDATE still sets only RoleSetting_AttributeValue, RoleSetting_UpdatedBy and RoleSetting_UpdatedOn, for the row matching both attribute id and role id. I drop the redundant FROM RoleSetting, which changes nothing for a single-table update. The INSERT fills the same six columns as before: role id, attribute id, value, CreatedBY, CreatedOn and a status of true. The audit values are still UserIdentity.UserId and DateTime.Now.Date.

Because one command now carries every key, each key needs its own parameter names. They are @attributeID0, @attributeValue0, @attributeID1 and so on, formatted with CultureInfo.InvariantCulture so the digits never depend on the thread culture. @roleId, @updatedBy, @updatedOn, @createdBy, @createdOn and @status are added once and shared. Keys and values still only ever travel as parameters. The names go into the text, but they are generated from a loop counter and contain no caller data.

All that parameter creation would otherwise repeat the four-line CreateParameter, ParameterName, Value, Add pattern a dozen times. So I add a small private static AddParameter(Database, DbCommand, string, object) and use it only in the rewritten method. GetRoleSettings and PermanentDeleteRoleSettings stay as they are.

One visible change is the timestamp. DateTime.Now.Date is now taken once per call instead of once per key. A save that straddles midnight used to stamp different days on different keys, and now it stamps one day. The date is read on the client when the command is built, not at the instant the batch commits. The int cast on ExecuteScalar disappears with the COUNT query, so the code no longer depends on the provider boxing COUNT as Int32.

A few edge cases need checking. The guards at the top still reject a null roleSetting, an empty RoleId and an empty Attributes, so the batch never reaches the server without at least one IF block. A null dictionary value is still assigned to the parameter's Value exactly as before, so whatever the provider did with it then, it does now. Keys differing only in case, such as "A" and "a", may match the same row under a case-insensitive collation. The old code inserted one and then found and updated it on the next key. In the batch the second block runs after the first in the same transaction and sees the inserted row, so the result is the same single row carrying the second value.

There is also a real new limit. SQL Server accepts at most 2100 parameters per request, and this command uses two per key plus six shared. A single save therefore tops out at 1047 attributes. Role settings are probably a few dozen keys at most, but this is worth knowing before anyone stores bulk data this way.

With the new lines, the X/Y example becomes one round trip. The command has @attributeID0 = "X", @attributeValue0 = "on", @attributeID1 = "Y" and @attributeValue1 = "off". The server finds no X row and inserts it, finds the Y row and updates it, then commits. If the Y update fails, XACT_ABORT rolls back the X insert too, the exception surfaces from ExecuteNonQuery, and the table looks exactly as it did before the call.

Comments have to follow. The file header says UpdateRoleSettings counts existing rows before each UPDATE or INSERT, which will no longer be true, so it must describe the single transactional batch. The method's own summary should say the save is all-or-nothing, and the in-method comments about per-key counting, partial execution and the Int32 cast go away.

Tests should run against SQL Server. One checks a mixed dictionary, where one key is new and one exists, and asserts the inserted row has Created columns and status true while the updated row has Updated columns. One makes the second key fail, for instance with an over-long value, and asserts the first key was neither inserted nor changed. Another saves the same role twice in a row and checks that GetRoleSettings still loads without a duplicate-key exception. A last one checks that settings of another role are untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads, upserts and hard-deletes the attribute/value pairs kept for one role in the RoleSetting
  * table. GetRoleSettings loads every row for a role into a string dictionary held by a
- * RoleSetting. UpdateRoleSettings walks that dictionary shape and, for each key, counts existing
- * rows before issuing an UPDATE or an INSERT. PermanentDeleteRoleSettings drops all rows for the
+ * RoleSetting. UpdateRoleSettings turns that dictionary shape into one batch that, inside a single
+ * transaction, updates the row of each key that exists and inserts the rest, so either every key
+ * is saved or none is. PermanentDeleteRoleSettings drops all rows for the
  * role. Each call builds its own Database from the single name GetConnectionStringName returns,
  * and every id and value goes in as a command parameter.
  */
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Updates the role settings
+        /// Updates the role settings. All attributes are written in one transaction: when any
+        /// of them fails, none of the others is kept.
         /// </summary>
         /// <param name="roleSetting">role setting</param>
         public void UpdateRoleSettings(RoleSetting roleSetting)
@@ -97,106 +99,64 @@
             Guard.NullOrEmptyEnumerable("roleSetting", roleSetting.Setting.Attributes, true);
 
             Database db = CelloDbFactory.CreateDataBase(GetConnectionStringName());
-            DbCommand command;
-            DbParameter dbparam;
-            StringBuilder query = null;
-            // Every key is handled on its own with a COUNT and then one write. Example: Attributes
-            // {X:"on", Y:"off"} with only Y stored gives COUNT 0 for X and an INSERT, then COUNT 1
-            // for Y and an UPDATE.
+            DbCommand command = db.DbProviderFactory.CreateCommand();
+            StringBuilder query = new StringBuilder();
+            // All keys go to the server as one batch run inside one transaction, so either every
+            // key is written or, when any statement fails, none is. Example: Attributes
+            // {X:"on", Y:"off"} with only Y stored inserts X and updates Y in the same
+            // transaction; a failure on Y also undoes the insert of X.
+            query.AppendLine("SET XACT_ABORT ON;");
+            query.AppendLine("BEGIN TRANSACTION;");
+
+            int index = 0;
             foreach (KeyValuePair<string, string> setting in roleSetting.Setting.Attributes)
             {
-                //check whether attribute is existing or not
-                query = new StringBuilder();
-                query.Append("SELECT COUNT(RoleSetting_RoleID) FROM RoleSetting WHERE RoleSetting_AttributeID=@attributeId and RoleSetting_RoleID=@roleId");
-                command = db.DbProviderFactory.CreateCommand();
-                command.CommandText = query.ToString();
-                command.CommandType = CommandType.Text;
-
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@attributeId";
-                dbparam.Value = setting.Key;
-                command.Parameters.Add(dbparam);
-
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@roleId";
-                dbparam.Value = roleSetting.RoleId;
-                command.Parameters.Add(dbparam);
-
-                // The cast unboxes the scalar as an Int32, so the provider must return COUNT in
-                // that type; a positive count means the row exists.
-                int exist = (int)db.ExecuteScalar(command);
-
-                // A separate command is needed because the count command already carries its
-                // @attributeId and @roleId parameters.
-                command = db.DbProviderFactory.CreateCommand();
-                query = new StringBuilder();
-                if (exist > 0)
-                {
-                    // The change is limited to the row for this role and attribute and touches
-                    // only its value and Updated audit columns.
-                    query.Append("UPDATE RoleSetting SET RoleSetting_AttributeValue = @attributeValue, RoleSetting_UpdatedBy = @updatedBy, RoleSetting_UpdatedOn = @updatedOn FROM RoleSetting ");
-                    query.Append(" WHERE RoleSetting_AttributeID = @attributeID AND RoleSetting_RoleID=@roleId");
-
-                    //Add Parameters
-                    dbparam = db.DbProviderFactory.CreateParameter();
-                    dbparam.ParameterName = "@updatedBy";
-                    dbparam.Value = UserIdentity.UserId;
-                    command.Parameters.Add(dbparam);
-
-                    dbparam = db.DbProviderFactory.CreateParameter();
-                    dbparam.ParameterName = "@updatedOn";
-                    // Date keeps only the calendar day, so a call at 09:45 is stored as midnight
-                    // of that local day.
-                    dbparam.Value = DateTime.Now.Date;
-                    command.Parameters.Add(dbparam);
-                }
-                else
-                {
-                    // The insert fills the Created audit columns and the status; the Updated
-                    // columns are not set.
-                    query.Append("INSERT INTO RoleSetting(RoleSetting_RoleID,RoleSetting_AttributeID,RoleSetting_AttributeValue,RoleSetting_CreatedBY,RoleSetting_CreatedOn,RoleSetting_Status) ");
-                    query.Append(" VALUES (@roleId, @attributeID, @attributeValue, @createdBy,@createdOn, @status)");
-
-                    //Add Parameters
-                    dbparam = db.DbProviderFactory.CreateParameter();
-                    dbparam.ParameterName = "@createdBy";
-                    dbparam.Value = UserIdentity.UserId;
-                    command.Parameters.Add(dbparam);
-
-                    dbparam = db.DbProviderFactory.CreateParameter();
-                    dbparam.ParameterName = "@createdOn";
-                    dbparam.Value = DateTime.Now.Date;
-                    command.Parameters.Add(dbparam);
-                }
-                // Text and parameters common to both statements are added once here, after the
-                // branch has chosen the SQL.
-                command.CommandText = query.ToString();
-                command.CommandType = CommandType.Text;
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@roleId";
-                dbparam.Value = roleSetting.RoleId;
-                command.Parameters.Add(dbparam);
-
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@attributeID";
-                dbparam.Value = setting.Key;
-                command.Parameters.Add(dbparam);
-
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@attributeValue";
-                dbparam.Value = setting.Value;
-                command.Parameters.Add(dbparam);
-
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@status";
-                // Rows created by this method get status true.
-                dbparam.Value = true;
-                command.Parameters.Add(dbparam);
-
-                // Each key's statement runs before the next key is counted, so a throw on one key
-                // leaves earlier keys' commands already executed.
-                db.ExecuteNonQuery(command);
+                // Each key gets its own numbered parameters so one command can carry them all.
+                string attributeIdName = string.Format(CultureInfo.InvariantCulture, "@attributeID{0}", index);
+                string attributeValueName = string.Format(CultureInfo.InvariantCulture, "@attributeValue{0}", index);
+
+                // UPDLOCK and HOLDLOCK keep the checked row, or the gap where it would go, locked
+                // until the transaction ends, so a concurrent call cannot insert the same key
+                // between the check and the write.
+                query.AppendFormat(CultureInfo.InvariantCulture, "IF EXISTS (SELECT 1 FROM RoleSetting WITH (UPDLOCK, HOLDLOCK) WHERE RoleSetting_AttributeID = {0} AND RoleSetting_RoleID = @roleId)", attributeIdName).AppendLine();
+                query.AppendLine("BEGIN");
+                // The change is limited to the row for this role and attribute and touches
+                // only its value and Updated audit columns.
+                query.AppendFormat(CultureInfo.InvariantCulture, "    UPDATE RoleSetting SET RoleSetting_AttributeValue = {1}, RoleSetting_UpdatedBy = @updatedBy, RoleSetting_UpdatedOn = @updatedOn WHERE RoleSetting_AttributeID = {0} AND RoleSetting_RoleID = @roleId;", attributeIdName, attributeValueName).AppendLine();
+                query.AppendLine("END");
+                query.AppendLine("ELSE");
+                query.AppendLine("BEGIN");
+                // The insert fills the Created audit columns and the status; the Updated
+                // columns are not set.
+                query.AppendFormat(CultureInfo.InvariantCulture, "    INSERT INTO RoleSetting(RoleSetting_RoleID,RoleSetting_AttributeID,RoleSetting_AttributeValue,RoleSetting_CreatedBY,RoleSetting_CreatedOn,RoleSetting_Status) VALUES (@roleId, {0}, {1}, @createdBy, @createdOn, @status);", attributeIdName, attributeValueName).AppendLine();
+                query.AppendLine("END");
+
+                AddParameter(db, command, attributeIdName, setting.Key);
+                AddParameter(db, command, attributeValueName, setting.Value);
+                index++;
             }
+
+            query.AppendLine("COMMIT TRANSACTION;");
+
+            // Parameters shared by every key are added once.
+            command.CommandText = query.ToString();
+            command.CommandType = CommandType.Text;
+            AddParameter(db, command, "@roleId", roleSetting.RoleId);
+
+            // Date keeps only the calendar day, so a call at 09:45 is stored as midnight of that
+            // local day; it is taken once, so every key of one call gets the same day.
+            DateTime today = DateTime.Now.Date;
+            AddParameter(db, command, "@updatedBy", UserIdentity.UserId);
+            AddParameter(db, command, "@updatedOn", today);
+            AddParameter(db, command, "@createdBy", UserIdentity.UserId);
+            AddParameter(db, command, "@createdOn", today);
+
+            // Rows created by this method get status true.
+            AddParameter(db, command, "@status", true);
+
+            // One round trip; with XACT_ABORT on, an error in any statement rolls the whole
+            // transaction back before the exception reaches the caller.
+            db.ExecuteNonQuery(command);
 
         }
 
@@ -227,6 +187,21 @@
         }
 
         /// <summary>
+        /// Creates a parameter with the given name and value and adds it to the command
+        /// </summary>
+        /// <param name="db">database whose provider creates the parameter</param>
+        /// <param name="command">command receiving the parameter</param>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">parameter value</param>
+        private static void AddParameter(Database db, DbCommand command, string name, object value)
+        {
+            DbParameter dbparam = db.DbProviderFactory.CreateParameter();
+            dbparam.ParameterName = name;
+            dbparam.Value = value;
+            command.Parameters.Add(dbparam);
+        }
+
+        /// <summary>
         /// Returns the connection string name
         /// </summary>
         /// <returns>connection string</returns>
